The closing travelling after the boss dies ends in two ways: its time runs out, or the player skips it with Escape. When it times out, camera 4 stops auto-rotating towards the travelling object. When it is skipped, the match moves on but that auto-rotation is never switched off, so the camera can carry on turning after the sequence is over. Skipping should leave camera 4 in the same state as watching to the end. The 15-second limit, the Escape key and the move to the won state should stay as they are.

StateUpdate has two separate ways of ending the travelling, and they do not do the same work. The timed one, taken when duracionTravelling goes above 15, sets autoRotateToPlayer to false on the DefaultCam1 of camera 4, then clears ejecutarTravelling and sets ejecutarJuego. The Escape one only touches the two flags. The comment in the timed branch says auto-rotation is switched off when the travelling ends so that the camera stops turning, and that is simply not true of a skipped travelling.

The cause is that the end of the sequence is written out twice and only one copy carries the camera step. Nothing later in this class gets a chance to catch up. Once ejecutarTravelling is false the timed branch can no longer be reached, because it sits inside the block that flag guards, and the class header says ShowIt ends the match and switches to WonStateScene1 as soon as the flag is set. The won state may happen to reconfigure the camera, which would still have to be checked, but this state should not depend on that when its own timed path already cleans up.

Take a player who presses Escape 4 seconds in. Today the test against 15 fails, the Escape check then sets ejecutarTravelling to false and ejecutarJuego to true, and autoRotateToPlayer keeps whatever value it had, presumably true since the timed path bothers to clear it. With the change, the same key press at 4 seconds ends the travelling through the shared path, so the flags get the same values and autoRotateToPlayer becomes false as well.

Now take a player who touches nothing. At exactly 15 seconds the sequence is still running, because the comparison is strict, and on the first frame where the total is higher, say 15.01, it ends with the camera flag false and ejecutarJuego true. I keep that comparison as it is, so this case gives the same result before and after.

The smallest fix would be to copy the camera line into the Escape branch. I prefer not to, since a second copy of the ending is exactly how the two paths drifted apart. Instead the time limit and the key become one condition, and what happens at the end goes into a private method next to finalizarPartida, which already plays a similar role for closing the match. Turning the camera off inside finalizarPartida would also cover both exits, but that method is about the players' agents and the mouse, and the camera would then stop a little later than it does now on the timed path.

Joining the conditions means Escape is only looked at while the travelling is running. Today it is read on every frame, and the existing comment admits that holding it afterwards just sets the same flags again. Both flags already have their final values by then, so ignoring the key changes nothing that the rest of the class can observe. It also means the ending runs once per travelling, even if the key is down on the very frame where the time runs out. I keep GetKey rather than moving to a press-only check, because how the key is detected is not the problem here.

Some comments need to follow the code. The note about Escape being checked on every frame stops being true and has to go, and the summary on ejecutarTravelling should name the method that now clears it. The class header should also say that camera 4 stops auto-rotating whichever way the travelling ends. The constructor signature is untouched, which matters because four play states create this state with just the manager.

A test should pin down the skipped case: enter the state, hold Escape before the limit, run one update, and check that autoRotateToPlayer on camera 4 is false and that the next ShowIt leaves the state. A companion case should let the time run past 15 seconds without any key and expect the same camera value, so the two endings cannot diverge again unnoticed.

@@ -2,8 +2,9 @@
  * Plays a closing camera travelling after the boss dies, then hands over to the won state. The
  * constructor deselects the three players, moves the travelling object to the boss's position and
  * sets up camera 4 to follow it. StateUpdate spins that object each frame until 15 seconds pass or
- * Escape is held, then sets a flag. ShowIt draws the skip label and, once that flag is set, ends
- * the match and switches to WonStateScene1.
+ * Escape is held. Either way the travelling ends the same: camera 4 stops auto-rotating and a flag
+ * is set. ShowIt draws the skip label and, once that flag is set, ends the match and switches to
+ * WonStateScene1.
  */
 using UnityEngine;
 using Assets.Code.Otros;
@@ -15,8 +16,8 @@
 	{
 		private Assets.Code.Data.StateManager manager;
 		/// <summary>
-		/// Travelling runs while this is true; StateUpdate clears it and sets ejecutarJuego, which
-		/// ShowIt checks to leave the state.
+		/// Travelling runs while this is true; terminarTravelling clears it and sets ejecutarJuego,
+		/// which ShowIt checks to leave the state.
 		/// </summary>
 		private bool ejecutarTravelling;
 		private bool ejecutarJuego;
@@ -77,20 +78,11 @@
 				manager.gameDataRef.playerTravelling.transform.Rotate(Vector3.up  * Time.deltaTime * 40);
 								
 				duracionTravelling+=Time.deltaTime;
-				if(duracionTravelling>15) {
-					// Auto-rotation on camera 4 is switched off when the travelling ends, so that
-					// camera stops turning.
-					manager.gameDataRef.controlDeCamaras.gameCameras[4].GetComponent<DefaultCam1>().autoRotateToPlayer=false;
-					ejecutarTravelling=false;				
-					ejecutarJuego=true;
+				// The time limit and the Escape skip share one ending. Escape is only read while the
+				// travelling runs, so holding it afterwards has no effect.
+				if(duracionTravelling>15 || Input.GetKey (KeyCode.Escape)) {
+					terminarTravelling();
 				}
-				
-			}
-			// Escape is checked on every frame, even after the travelling has ended, so holding it
-			// only sets the same flags again.
-			if (Input.GetKey (KeyCode.Escape)) {
-				ejecutarTravelling=false;				
-				ejecutarJuego=true;
 			}
 		 }
 		
@@ -105,6 +97,19 @@
 				}
 		}
 		
+		/// <summary>
+		/// Ends the travelling, whether its time ran out or the player skipped it, and lets ShowIt
+		/// leave the state.
+		/// </summary>
+		private void terminarTravelling()
+		{
+			// Auto-rotation on camera 4 is switched off when the travelling ends, so that
+			// camera stops turning.
+			manager.gameDataRef.controlDeCamaras.gameCameras[4].GetComponent<DefaultCam1>().autoRotateToPlayer=false;
+			ejecutarTravelling=false;
+			ejecutarJuego=true;
+		}
+
 		private void finalizarPartida()
 		{
 			// Navigation agents are turned off and mouse control is turned on before the won state
